SaveAsIcon only gives a usable icon when the stream it is handed belongs entirely to it. If the stream already holds data, the image offsets in the icon directory count from the start of the stream instead of the start of the icon, so the images can't be found. The stream also has to be seekable, and it is closed on return.

Icons should be valid wherever in a stream they are written, including on write-only forward streams. The caller's stream should stay open, positioned right after the icon; callers that relied on it being closed must now close it themselves. Icons written from position 0 must keep their layout.

An icon is a directory followed by image data, and each directory entry says how long its image is and where it begins. That beginning is measured from the first byte of the icon. WriteIcons stores something else: it reads iconFileStream.Position just before saving each image and puts that value, cast to int, into the entry. The two numbers agree only when the icon starts at position 0 of the stream.

The layout comment beside the placeholders gives a handy example. With two images and the stream at 0, the entries sit at 6 and 22 and the first image data at 6 + 2*16 = 38. Suppose the caller has already written 100 bytes. The directory then starts at 100 and the first image data lands at stream position 138, and 138 is what goes into the entry. A reader that treats the icon as a unit looks 138 bytes in, which is 100 bytes past the start of the first PNG. If that PNG is 500 bytes long, the second entry gets 638 where 538 is right.

With the new lines the same input gives 38 and 538, because the running offset starts at 6 + 16 * pngs.Count and grows by each encoded length. It never looks at the stream position. For a stream that starts at 0 the present lines already yield 38 and 538 for those lengths, so an ordinary icon file keeps the layout it has today.

The same routine makes two more demands on the stream, and both come from the same assumption that it owns the whole thing. It writes zeros for size and offset, remembers where they are, and seeks back at the end to fill them in. A forward-only stream, such as a network or compression stream, normally refuses Position and Seek, so it fails while the directory is being written, with part of the icon already sent.

The other demand is ownership. The BinaryWriter is created with its one-argument constructor inside a using block, and disposing it closes iconFileStream. A caller who wants to add something after the icon finds the stream closed. Correct offsets alone would therefore be of little use to someone building a larger stream: the icon would be right, but nothing could follow it.

The smallest repair would be to note the starting position, subtract it from each offset, and seek to the end after the fields are filled in. That fixes the arithmetic but keeps the need for a seekable stream, and it keeps the wrapper class whose only job is to let the PNG encoder write into the shared stream. I prefer to remove the reason for seeking: the sizes are unknown only because encoding happens after the directory is written.

So I encode first. Each image goes through a small helper that saves it as PNG into its own MemoryStream and returns the bytes. Once every length is known, the directory can be written in one forward pass with its real values, and the encoded bytes follow in the same order. No positions need to be remembered, and the widthOffsets, pixelSizes and pixelOffsets lists have nothing left to do.

Encoding first also improves what happens on failure. Today an image that cannot be saved leaves a header, entries with zero sizes, and perhaps some image data in the caller's stream. With the encoding ahead of the writer, such a failure surfaces before a single byte goes out. A failure of the stream itself can still leave a partial icon, and no forward-only writer can prevent that.

The price is that all the PNG data sits in memory for a moment. The comment at the top of the file says every image is capped at MaxIconSize before WriteIcons sees it, and the wrapping condition in the directory treats that as a side length that fits the format. An icon normally carries only a handful of such images, so I accept this in exchange for a writer that never has to go back.

ImageSafeStream then has no remaining purpose. It exists so that saving a PNG does not close the icon stream, and so that the encoder sees positions starting at 0. A private MemoryStream gives the encoder both for free, and supports reading and seeking as well, which the wrapper refuses even while reporting CanSeek from the inner stream. The class is private, so nothing outside can depend on it, and the helper takes its place.

To keep the stream open I use the BinaryWriter constructor that takes an encoding and a leaveOpen argument, which needs System.Text. The encoding has no influence, since only numbers and raw bytes are written. I keep the using block, because disposing the writer with leaveOpen set still flushes the stream, so buffered data is pushed on when the method returns.

Leaving the stream open is a visible difference. Code that passes a fresh stream and forgets about it gets away with that today, and will now have to dispose of it. The callers I know of, in the menu item, shell utility and thumbnail code, only use GetBitmap, so they are unaffected. The overloads taking a file path probably hold their FileStream in a using block of their own; that has to be checked, since otherwise the file would stay open. I state the new contract in the summary of the stream overload and in the comment at the top.

A few edge cases follow from the arithmetic. With no images the list is empty, the loops do nothing, and the result is still just the header. If a stream is positioned beyond what an int can hold, the present cast of the position wraps, whereas an offset counted from the icon stays small. Writing over the middle of an existing stream touches only the icon's own bytes, and the position afterwards is the byte after the last image, where today the last write is in the directory.

A test should write an icon with two sizes into a MemoryStream that already holds 100 bytes. It should check that the first entry's offset is 38, that the second is 38 plus the first length, and that the bytes at 100 plus each offset begin with the PNG signature. It should also check that the stream is still writable and that its position equals its length. A second test should save the same images through a stream whose CanSeek is false and compare the bytes with those written to an empty MemoryStream, which pins both the forward-only behaviour and the unchanged layout.

@@ -6,7 +6,7 @@
  * SaveAsIcon(IEnumerable<Image>, Stream), which caps every image at MaxIconSize through
  * ResizeForIcon and the ResizeImage(Image, Image) drawing routine before WriteIcons emits the
  * file. Images created along the way are disposed after writing; images passed in by the caller
- * are not.
+ * are not, and a stream passed in by the caller is left open, positioned just after the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace callback.ShellBoost.Core.Utilities
 {
@@ -443,6 +444,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the icon at the stream's current position and leaves the stream open, positioned
+        /// just after the icon. The stream only has to be writable, it is never read or seeked.
+        /// The other SaveAsIcon overloads end here.
+        /// </summary>
         public static void SaveAsIcon(IEnumerable<Image> images, Stream stream)
         {
             if (images == null) throw new ArgumentNullException(nameof(images));
@@ -505,17 +511,17 @@
         /// </remarks>
         private static void WriteIcons(Stream iconFileStream, IEnumerable<Image> images)
         {
-            // widthOffsets holds the stream position of each directory entry's size and offset
-            // fields. pixelSizes and pixelOffsets are filled, in the same order, while the PNG
-            // data is written, and are then patched back into those positions.
-            var widthOffsets = new List<long>();
-            var pixelSizes = new List<int>();
-            var pixelOffsets = new List<int>();
-
-            // Disposing the BinaryWriter also closes iconFileStream, so the caller's stream is
-            // closed once this returns. BinaryWriter writes primitive values straight to the
-            // stream, which keeps iconFileStream.Position in step with what has been written.
-            using (var iw = new BinaryWriter(iconFileStream))
+            // Every image is encoded before anything is written. All sizes are then known when the
+            // directory goes out, and an image that fails to encode leaves the stream untouched.
+            var pngs = images.Select(i => EncodeAsPng(i)).ToList();
+
+            // Data offsets count from the first byte of the icon, wherever that is in the stream.
+            // The first image follows the 6-byte header and one 16-byte entry per image.
+            var dataOffset = 6 + 16 * pngs.Count;
+            var index = 0;
+
+            // The stream belongs to the caller, so disposing the BinaryWriter only flushes it.
+            using (var iw = new BinaryWriter(iconFileStream, Encoding.UTF8, leaveOpen: true))
             {
                 // Header:
                 iw.Write((short)0); // reserved
@@ -541,110 +547,31 @@
                     // own pixel format.
                     iw.Write((short)32); // bits per pixel
 
-                    // save the position where the image size and data offset must be written.
-                    // will need to seek there later to write these values. i want to keep the
-                    // loop and the duplication of code low, so get something in place for now...
-                    widthOffsets.Add(iconFileStream.Position);
-
-                    // These placeholders keep each entry at 16 bytes. With the stream starting at
-                    // 0 and two images, the entries sit at 6 and 22, their size fields at 14 and
-                    // 30, and the first image data at 6 + 2*16 = 38.
-                    iw.Write(0); // image size = assume empty for now
-                    iw.Write(0); // data offset = assume empty for now
-                }
-
-                // Image data:
-                foreach (Image image in images)
-                {
-                    // get the offset and store it, for later
-                    long offset = iconFileStream.Position;
-                    // The absolute stream position becomes the entry's data offset, cast to the
-                    // 32-bit field.
-                    pixelOffsets.Add((int)offset);
-
-                    // use a safe stream so that it does not close iconFileStream,
-                    // ImageFormat.Png calls Image.Save(...) which closes the stream, and we still need
-                    // the stream to save other images... and could not write to a closed stream...
-                    var ns = new ImageSafeStream(iconFileStream);
+                    // These two fields complete the 16-byte entry. With two images, the entries
+                    // sit at 6 and 22 from the start of the icon, their size fields at 14 and 30,
+                    // and the first image data at 6 + 2*16 = 38.
+                    iw.Write(pngs[index].Length); // image size
+                    iw.Write(dataOffset); // data offset
+                    dataOffset += pngs[index].Length;
+                    index++;
+                }
+
+                // Image data, in the order of the entries:
+                foreach (var png in pngs)
+                {
                     // Each entry stores a complete PNG file rather than BMP-style bitmap data.
-                    image.Save(ns, ImageFormat.Png);
-
-                    // get and store the length
-                    int length = (int)(iconFileStream.Position - offset);
-                    // The length is the number of bytes the PNG encoder wrote, measured on the
-                    // underlying stream.
-                    pixelSizes.Add(length);
-                }
-
-                // go back to write data offsets and sizes
-                for (int i = 0; i < widthOffsets.Count; i++)
-                {
-                    // Patching needs a seekable stream, and it leaves the stream positioned after
-                    // the last directory entry, not at the end of the data.
-                    iconFileStream.Seek(widthOffsets[i], SeekOrigin.Begin);
-                    iw.Write(pixelSizes[i]);
-                    iw.Write(pixelOffsets[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A write-only view of the icon stream that starts at its current position. Position and
-        /// Length are reported relative to InitialPosition, so the encoder sees its output starting
-        /// at 0. Dispose is not overridden, so disposing or closing the wrapper leaves the inner
-        /// stream open.
-        /// </summary>
-        private class ImageSafeStream : Stream
-        {
-            public ImageSafeStream(Stream stream)
-            {
-                Stream = stream;
-                // Captured once; every relative position is measured from here.
-                InitialPosition = Stream.Position;
-            }
-
-            public Stream Stream { get; private set; }
-            public long InitialPosition { get; private set; }
-
-            public override bool CanRead => Stream.CanRead;
-            public override bool CanSeek => Stream.CanSeek;
-            public override bool CanWrite => Stream.CanWrite;
-            public override long Length => Stream.Length - InitialPosition;
-
-            public override long Position
-            {
-                get => Stream.Position - InitialPosition;
-                // Setting Position moves the inner stream, offset by InitialPosition.
-                set => Stream.Position = InitialPosition + value;
-            }
-
-            public override void Flush()
-            {
-                Stream.Flush();
-            }
-
-            public override void SetLength(long value)
-            {
-                // SetLength is translated the same way, so truncating to n keeps the bytes before
-                // InitialPosition.
-                Stream.SetLength(value + InitialPosition);
-            }
-
-            public override void Write(byte[] buffer, int offset, int count)
-            {
-                Stream.Write(buffer, offset, count);
-            }
-
-            public override int Read(byte[] buffer, int offset, int count)
-            {
-                // Reading and seeking are refused; only writes, flushes, Position and SetLength
-                // reach the inner stream.
-                throw new NotSupportedException();
-            }
-
-            public override long Seek(long offset, SeekOrigin origin)
-            {
-                throw new NotSupportedException();
+                    iw.Write(png);
+                }
+            }
+        }
+
+        private static byte[] EncodeAsPng(Image image)
+        {
+            // The encoder gets a seekable stream of its own, so it never touches the icon stream.
+            using (var pngStream = new MemoryStream())
+            {
+                image.Save(pngStream, ImageFormat.Png);
+                return pngStream.ToArray();
             }
         }
 
